The activation dialog is laid out at fixed pixel positions inside a fixed 460×190 client area. Labels are 120 px wide, rows are 40 px apart, and the buttons are pinned at y = 140. If the form font changes, or a translated label runs longer than 120 px, text gets clipped and rows can collide. That happens even though the code already reads the font family from the string table. The dialog should size and place its rows and buttons from their content and font. Everything else should stay the same: field order, button placement on the right, Enter/Esc behaviour and the activation flow.

The constructor sets `ClientSize` to 460×190 and builds every row through `AddRow`, which takes a hard-coded `top` value. The rows sit at 15, 55 and 95. Each label goes at `(15, top + 3)` with a fixed size of 120×22, and each text box at `(140, top)` with a size of 300×24. The two buttons are then placed at `(230, 140)` and `(350, 140)`. The constructor's own summary admits the weakness: changing the form font may mean moving the offsets by hand. The `+ 3` nudge in `AddRow` is a manual fix for vertical alignment that only holds for one font size.

The font family comes from `StringTable.iI()` and the label texts come from the string table too, so neither is under this class's control. A label created in code with an explicit size does not grow. A longer label wraps inside its 22 px height or is cut off. A larger font makes the text boxes taller than 24 px while the rows stay 40 px apart. Take the machine-id row at 9.5 pt today: its box spans y = 15 to 39 and the next box starts at 55, which leaves a 16 px gap. That gap is all the slack the layout has. A label wider than 120 px also runs into the box that starts at x = 140.

One option is to compute offsets from `Font.Height` and keep the absolute positions. That still leaves label widths guessed, and the arithmetic moves from constants into formulas that are just as fragile. WinForms already solves this problem with `TableLayoutPanel` and `FlowLayoutPanel` from System.Windows.Forms, which the file already imports. I will use a two-column table: auto-sized labels on the left and the text boxes on the right. A final row holds the buttons in a right-to-left flow panel that spans both columns. The form itself becomes `AutoSize` with `AutoSizeMode.GrowAndShrink`, so it fits whatever the table needs instead of a fixed `ClientSize`. `FixedDialog`, the disabled maximize and minimize boxes, and `CenterScreen` all stay as they are.

`AddRow` is private, so I can change its signature safely. It drops the `top` parameter and appends a new auto-sized row to the table, which it keeps in a field. Labels become `AutoSize = true` with `Anchor = AnchorStyles.Left`. Inside an auto-sized row, that anchor centres the label vertically against the text box, which replaces the `+ 3` trick. Text boxes keep a width of 300 and gain left/right anchoring. Their height follows the font, as a single-line `TextBox` does on its own. The three `AddRow` calls keep their order and read-only flags. The machine id is still filled once from `ActivationChecks.GetMachineId()`, so the comment next to it stays true.

For the buttons, a `FlowLayoutPanel` with `FlowDirection.RightToLeft` anchored to the right reproduces the current arrangement: close at the far right, activate to its left. I add `closeButton` to the panel first so it lands rightmost. The buttons become `AutoSize` with `MinimumSize` set to their old sizes of 110×32 and 90×32. They never shrink below today's look, and they widen if a translated caption needs more room. A top margin on the panel keeps some space between the key row and the buttons.

What must not change: `AcceptButton` and `CancelButton` still point to the same two buttons, and `closeButton` keeps `DialogResult.Cancel`. The wiring of `activateButton.Click` to `OnActivateClick` is untouched. `OnActivateClick` is not modified at all: the trimming, the empty-field warning, the call to `ActivationChecks.Activate` and the `DialogResult.OK` handling all stay. The one caller creates the form with `new ActivateForm()` inside a `using` and probably shows it modally, so the public constructor and the dialog result contract are the same for it.

I also need to fix comments. The constructor summary about fixed pixel positions becomes false, and so does the `AddRow` summary about the 3 px offset. Both get rewritten to describe the table layout. The comments about the read-only machine id, the Cancel result and Enter/Esc remain accurate and stay.

Edge cases. The `TableLayoutPanel` starts with `RowCount` 0 and the code grows it one row at a time, adding a matching auto-size `RowStyle`. Row indices are therefore 0, 1 and 2 for the fields and 3 for the buttons, with no stray empty rows. The table is not docked. It sits at the origin with its own 12 px padding, so the auto-sizing form measures it directly, avoiding the collapse that a Fill-docked child can cause in an auto-sized form. Tab order follows the order controls are added: the three boxes, then close before activate inside the flow panel. That differs slightly from today, where activate came before close. Since Enter and Esc are still bound, the difference is minor.

A test, or a manual check, should open the dialog at 9.5 pt and at a much larger size such as 14 pt. It should confirm three things: no label is clipped, rows do not overlap, and the buttons sit bottom-right with close rightmost. It should also check that Enter triggers activation and Esc closes the dialog with `DialogResult.Cancel`, and that a label text longer than 120 px now appears in full, with the text-box column moving right to make room.

@@ -10,47 +10,80 @@
     {
         private TextBox machineIdBox, userBox, keyBox;
         private Button activateButton, closeButton;
+        private TableLayoutPanel layout;
 
         /// <summary>
-        /// Fixed-size dialog. Rows and buttons sit at absolute pixel positions, so changing the
-        /// form font may need the offsets moved too.
+        /// The dialog sizes itself from a two-column table: labels on the left, boxes on the right
+        /// and the buttons in a last row aligned right, so a different form font or a longer label
+        /// moves everything with it.
         /// </summary>
         public ActivateForm()
         {
             Text = StringTable.ActivateTitle();
-            ClientSize = new Size(460, 190);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Font = new Font(StringTable.iI(), 9.5f, FontStyle.Regular);
 
-            machineIdBox = AddRow(StringTable.ActivateMachineIdLabel(), 15, true);
+            layout = new TableLayoutPanel
+            {
+                Location = new Point(0, 0),
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                Padding = new Padding(12)
+            };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            Controls.Add(layout);
+
+            machineIdBox = AddRow(StringTable.ActivateMachineIdLabel(), true);
             // Filled once when the form is built and read-only; it is not refreshed while the
             // dialog stays open.
             machineIdBox.Text = ActivationChecks.GetMachineId();
-            userBox = AddRow(StringTable.ActivateUserLabel(), 55, false);
-            keyBox = AddRow(StringTable.ActivateKeyLabel(), 95, false);
+            userBox = AddRow(StringTable.ActivateUserLabel(), false);
+            keyBox = AddRow(StringTable.ActivateKeyLabel(), false);
 
-            activateButton = new Button { Text = StringTable.ActivateButton(), Location = new Point(230, 140), Size = new Size(110, 32) };
+            activateButton = new Button { Text = StringTable.ActivateButton(), AutoSize = true, MinimumSize = new Size(110, 32) };
             activateButton.Click += OnActivateClick;
             // DialogResult.Cancel lets this button close a modal dialog without a click handler.
-            closeButton = new Button { Text = StringTable.iM(), Location = new Point(350, 140), Size = new Size(90, 32), DialogResult = DialogResult.Cancel };
-            Controls.Add(activateButton);
-            Controls.Add(closeButton);
+            closeButton = new Button { Text = StringTable.iM(), AutoSize = true, MinimumSize = new Size(90, 32), DialogResult = DialogResult.Cancel };
+            // Right-to-left flow keeps the close button at the right edge with activate to its left.
+            FlowLayoutPanel buttons = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.RightToLeft,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Anchor = AnchorStyles.Right,
+                Margin = new Padding(0, 12, 0, 0)
+            };
+            buttons.Controls.Add(closeButton);
+            buttons.Controls.Add(activateButton);
+            int buttonRow = layout.RowCount;
+            layout.RowCount = buttonRow + 1;
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.Controls.Add(buttons, 0, buttonRow);
+            layout.SetColumnSpan(buttons, 2);
             // Enter runs activation and Esc presses the close button.
             AcceptButton = activateButton;
             CancelButton = closeButton;
         }
 
         /// <summary>
-        /// The label sits 3 px below the box top so its text lines up with the box text.
+        /// Appends an auto-sized table row. The label sizes to its text and is centred vertically
+        /// against the box, so it lines up whatever the font.
         /// </summary>
-        private TextBox AddRow(string label, int top, bool readOnly)
+        private TextBox AddRow(string label, bool readOnly)
         {
-            Controls.Add(new Label { Text = label, Location = new Point(15, top + 3), Size = new Size(120, 22) });
-            TextBox box = new TextBox { Location = new Point(140, top), Size = new Size(300, 24), ReadOnly = readOnly };
-            Controls.Add(box);
+            int row = layout.RowCount;
+            layout.RowCount = row + 1;
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            TextBox box = new TextBox { Width = 300, ReadOnly = readOnly, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            layout.Controls.Add(box, 1, row);
             return box;
         }
 
